The outcome type for inserting binary data treats any value that is not one of its three cases as a success. Code in the assembly can derive a further outcome, and that outcome then carries the success tag. Hashing it fails with a cast error, and so does comparing it with a real success. An outcome nobody recognises must never pass for a stored record. Reading its tag or hash should fail as an invalid operation that names the offending type. Equality should not throw: such a value equals only itself. The three existing cases must keep their tags, hashes and equality results.

The weakness sits in how `Tag` decides. It tests for `UnknownError` and returns 2, tests for `ExistingId` and returns 1, and then returns 0 for everything left over. The comment says so openly: anything else counts as Success. For a result that tells a caller whether binary data was inserted, success is the worst possible fallback, because a caller who trusts it goes on as if the record were stored.

Could anything be left over? The constructor is `internal`, and its own summary says that code in this assembly can derive from the union. So the three cases are a convention here, not something the compiler enforces. The likelier route is a maintainer adding a fourth outcome later. Nothing would remind them about `Tag`, and the new outcome would quietly report 0. I know of no such type today, so this is about making the edge safe and not about a failure already happening.

Hashing and equality carry the same assumption in a different form. The last arm of the hash switch is a discard that casts `this` to `Success`. Both equality overloads compare tags and then cast in the same way, and the comment in the comparer overload claims that once the tags match, the other value is surely the same case. That holds for `ExistingId` and `UnknownError`, whose tags come from a positive type test. It does not hold for 0, which only means that neither of the other tests succeeded.

Take a derived type called Skipped, declared somewhere in the assembly, as the example. Today its `Tag` is 0. Comparing a `Success` holding 5 with it finds 0 on both sides, gets past the tag check, and fails with `InvalidCastException` on the cast of the other value. Comparing an `UnknownError` with it gives 2 against 0 and returns false. So whether equality answers or blows up depends on which case happens to be on the left, which is a poor property for an equality method.

The root of all this is that `Tag`, hashing and equality never match `Success` by name. I want each of the three cases recognised positively, leaving the discard arm to mean what it says: none of the above. `Tag` becomes a switch that returns the matching `Tags` constant for each case and throws for the rest. The comment there already states that the present numbers equal those constants, so using the names keeps 0, 1 and 2 as they are.

For the failure itself I choose `InvalidOperationException`. No argument is at fault; the object is in a state the operation cannot describe. The message carries the runtime type, since that is what a maintainer needs to find the class that was added without being handled. I deliberately leave the value itself out of the text. Formatting a union probably goes back through its tag, and an error that reads the failing property while being built would be a nasty trap. One small private method builds the exception, so the tag and the hash report the fault identically.

Equality deserves different treatment. People expect `Equals` to answer and not throw, and there is a truthful answer available: an unrecognised outcome is not equal to any of the known ones. Each arm therefore matches `this` as a case and then asks whether the other value is that same case before touching the payload. With that, the separate tag check has no job left, and the casts go away along with the claim that justified them. If I kept the tag check, `Tag` throwing would leak into equality, and an `UnknownError` compared with Skipped would go from false to an exception.

The final arm in both overloads uses `ReferenceEquals`. Only a value that is none of the three cases reaches it, so for Skipped against a `Success` it gives false, and for Skipped against itself it gives true. Returning a flat false would make an object unequal to itself, which breaks the basic contract. Today that self-comparison ends in the cast to `Success` and throws.

The hash still starts by reading `Tag`, so an unrecognised value is rejected there before any payload is considered. The switch needs a discard arm anyway, and it throws the same error. I did consider giving such a value an identity hash to pair with its reference equality. That would let an unknown outcome settle unnoticed into a set or dictionary, and hashing it already fails today, so a clearer failure is the better improvement.

The other obvious option is to make the constructor `private`, which nested classes could still call. It would stop derivation from outside the type, but it would do nothing about a fourth case nested beside the other three, and that is the path I consider most likely. It could also break assembly code that derives from the union, which would have to be checked first. Leaving the constructor alone and stating the rule in its summary is compatible and covers both routes.

For the real cases nothing should move. `Success` with 5 against `ExistingId` with 5 is false today because 0 differs from 1, and it is false afterwards because the other value is not a `Success`. Two `ExistingId` values holding 5 still reach the same generic equality call with the same payloads, and the hash of an `ExistingId` still mixes in 64 for its tag. The storage code passes exceptions to a handler that yields this result type, and it should see no difference.

Tests should pin the three tags and a full grid of equality between the cases, through both the typed and the comparer overload, plus equal hashes for equal values. A small derived type in a test with access to the internal constructor can cover the edge: reading its tag and its hash raises `InvalidOperationException` with the type in the message, it is unequal to each case from either side, and it equals itself. The opening comment of the file also describes the cast after matching tags, so that description has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Defines an orderable, hashable binary-data record and two result unions for insert and update,
  * with equality, hashing and ordering built on F# LanguagePrimitives so they follow F# structural
  * rules. TypedBinaryData compares and equates on gj first and falls back to gk only on a tie.
- * NewWithBinaryResult holds one of three cases, each carrying one payload. Its Tag picks the case,
- * and hashing and equality cast the other value to that case only after the tags match.
+ * NewWithBinaryResult holds one of three cases, each carrying one payload. Its Tag names the case,
+ * and both Tag and hashing throw for a value that is none of them. Equality reads the payloads only
+ * when both values are the same case.
  * UpdateWithBinaryResult hands out one shared Success instance and builds UnknownId values on
  * request.
  */
@@ -135,7 +136,8 @@
         public static class Tags { public const int Success = 0; public const int ExistingId = 1; public const int UnknownError = 2; }
         /// <summary>
         /// Only code in this assembly can derive from the union, and values are made through the
-        /// New* factories.
+        /// New* factories. A derived type other than the three nested cases is not a known outcome:
+        /// it equals only itself, and reading its tag or hash throws InvalidOperationException.
         /// </summary>
         internal NewWithBinaryResult()
         {
@@ -166,14 +168,26 @@
         {
             get
             {
-                // UnknownError is tested first, then ExistingId, and anything else counts as
-                // Success. This yields the same numbers as the Tags constants.
-                if (this is UnknownError)
-                    return 2;
-                if (this is ExistingId)
-                    return 1;
-                return 0;
-            }
+                // Every case is matched by name, Success included, so a value that is none of
+                // them is refused instead of being reported as a successful insert.
+                return this switch
+                {
+                    Success => Tags.Success,
+                    ExistingId => Tags.ExistingId,
+                    UnknownError => Tags.UnknownError,
+                    _ => throw UnhandledCase()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a value that is none of the three cases. The message names only the
+        /// runtime type, because formatting the value itself could read Tag again.
+        /// </summary>
+        private InvalidOperationException UnhandledCase()
+        {
+            return new InvalidOperationException(
+                $"{GetType()} is not a known case of NewWithBinaryResult.");
         }
 
         internal object __DebugDisplay()
@@ -197,12 +211,14 @@
                 // The tag is mixed in so that different cases holding equal payloads usually hash
                 // apart. For example, Success(5) and ExistingId(5) share a field hash but differ
                 // in tag.
+                // Reading Tag also rejects a value that is none of the cases.
                 int tag = Tag;
                 int fieldHash = this switch
                 {
                     ExistingId existing => LanguagePrimitives.GenericHashWithComparer(comp, existing._id),
                     UnknownError error => LanguagePrimitives.GenericHashWithComparer(comp, error.item),
-                    _ => LanguagePrimitives.GenericHashWithComparer(comp, ((Success)this)._id)
+                    Success success => LanguagePrimitives.GenericHashWithComparer(comp, success._id),
+                    _ => throw UnhandledCase()
                 };
                 // With tag 1, the mix adds (1 << 6) + (1 >> 2), which is 64, on top of the
                 // constant and the field hash.
@@ -219,19 +235,18 @@
         {
             if (obj is not NewWithBinaryResult<Type, Id> other)
                 return false;
-            // Checking the tags first is what makes the casts below safe. Once the tags match,
-            // other is surely the same case as this.
-            if (Tag != other.Tag)
-                return false;
-
+
+            // Each arm checks that other is the same case before reading its payload. The last arm
+            // is reached only by a value that is none of the cases, which equals only itself.
             return this switch
             {
-                ExistingId existing =>
-                    LanguagePrimitives.GenericEqualityWithComparer(comp, existing._id, ((ExistingId)other)._id),
-                UnknownError error =>
-                    LanguagePrimitives.GenericEqualityWithComparer(comp, error.item, ((UnknownError)other).item),
-                _ =>
-                    LanguagePrimitives.GenericEqualityWithComparer(comp, ((Success)this)._id, ((Success)other)._id)
+                Success mine => other is Success theirs
+                    && LanguagePrimitives.GenericEqualityWithComparer(comp, mine._id, theirs._id),
+                ExistingId mine => other is ExistingId theirs
+                    && LanguagePrimitives.GenericEqualityWithComparer(comp, mine._id, theirs._id),
+                UnknownError mine => other is UnknownError theirs
+                    && LanguagePrimitives.GenericEqualityWithComparer(comp, mine.item, theirs.item),
+                _ => ReferenceEquals(this, other)
             };
         }
 
@@ -239,19 +254,18 @@
         {
             if (obj is null)
                 return false;
-            // As in the comparer overload, the tags must match before the payload casts below can
-            // be made.
-            if (Tag != obj.Tag)
-                return false;
-
+
+            // As in the comparer overload, payloads are read only when both values are the same
+            // case, and a value that is none of the cases equals only itself.
             return this switch
             {
-                ExistingId existing =>
-                    LanguagePrimitives.GenericEqualityER(existing._id, ((ExistingId)obj)._id),
-                UnknownError error =>
-                    LanguagePrimitives.GenericEqualityER(error.item, ((UnknownError)obj).item),
-                _ =>
-                    LanguagePrimitives.GenericEqualityER(((Success)this)._id, ((Success)obj)._id)
+                Success mine => obj is Success theirs
+                    && LanguagePrimitives.GenericEqualityER(mine._id, theirs._id),
+                ExistingId mine => obj is ExistingId theirs
+                    && LanguagePrimitives.GenericEqualityER(mine._id, theirs._id),
+                UnknownError mine => obj is UnknownError theirs
+                    && LanguagePrimitives.GenericEqualityER(mine.item, theirs.item),
+                _ => ReferenceEquals(this, obj)
             };
         }
 
